There is no way to withdraw everything a single user has pending. A caller has to find the user's timestamps one at a time, and know each branch and product, before removing them. We need one call that clears all of a user's pending requests, for example when the user leaves or signs out, so stale requests stop blocking others.

Today pending requests are stored as branch → product code → sorted list of timestamp to user id. Apart from dropping a whole branch with `RemoveBranch` or clearing the tree with `Reset`, they can only be removed by exact coordinates: `Remove(branchId, productCode, userTimeStamp)`, or a list of request objects carrying those same coordinates. The only method that returns a timestamp for a given user is `TryGetUserTimeStamp`. It scans the tree and returns the first timestamp it meets, without saying which branch or product it came from. So a caller that wants to drop a user entirely must first collect every branch, product and timestamp. A user with several timestamps, or with requests in more than one branch, can only be cleared by walking every branch and product with `GetTimeStampsAndUserIdsOrderedByTimeStamp`.

I want a public method that takes a user id and removes every entry whose value is that user, across all branches and products. It returns how many entries it dropped. Each removal goes through the existing `Remove(branchId, productCode, userTimeStamp)`. That keeps the current rule of dropping a branch once all its lists are empty, so `GetBranchIds` stays consistent. I prefer this to making callers loop over `TryGetUserTimeStamp`. Each such call rescans from the start and still gives no branch or product.

Iteration needs care. I walk `GetBranchIds()`, which already returns a copy. I also copy each branch's product keys and collect the matching timestamps into a list before removing anything. A removal can delete the whole branch while its products are still being visited. For that reason the timestamp helper returns an empty list when the branch is already missing, instead of indexing into the tree. `UserIdToBranchId` is left alone on purpose. The redirect of no-contingent requests should still work if the user requests again. The doc comment says so.

Example: branch B holds product 1 with {"t1": U, "t2": V} and product 2 with {"t1": U}. Calling the new method with U returns 2. B survives, with product 1 holding {"t2": V} and product 2 an empty list. If V were not there, both lists would end up empty, B would be removed, and the count would still be 2. A test should pin down both cases, and also that a user with nothing pending returns 0 and leaves the tree unchanged.

@@ -237,6 +237,18 @@
                 .ContainsValue(userId);
         }
 
+        private List<string> GetTimeStampsOfUser(ATGuid branchId, int productCode, ATGuid userId)
+        {
+            if (IsBranchMissing(branchId))
+            {
+                return new List<string>();
+            }
+            return BranchTree[branchId][productCode]
+                .Where(timeStampToUser => timeStampToUser.Value == userId)
+                .Select(timeStampToUser => timeStampToUser.Key)
+                .ToList();
+        }
+
         private void AddProduct(List<int> productsFromUser, int productCode)
         {
             if (productsFromUser.Contains(productCode))
@@ -301,6 +313,27 @@
             {
                 RemoveBranch(branchId);
             }
+        }
+
+        /// <summary>
+        /// Removes every pending request of the user in all branches and products and returns the
+        /// number of removed entries. UserIdToBranchId is left untouched.
+        /// </summary>
+        public int RemoveAllRequestsOfUser(ATGuid userId)
+        {
+            int removed = 0;
+            foreach (ATGuid branchId in GetBranchIds())
+            {
+                foreach (int productCode in BranchTree[branchId].Keys.ToList())
+                {
+                    foreach (string userTimeStamp in GetTimeStampsOfUser(branchId, productCode, userId))
+                    {
+                        Remove(branchId, productCode, userTimeStamp);
+                        removed++;
+                    }
+                }
+            }
+            return removed;
         }
 
         private void RemoveUserFromProduct(ATGuid branchId, int productCode, string userTimeStamp)
